The help texts on the inverse Gaussian input are too short to enter a model correctly. "Operational mode." does not say what the mode decides. The texts for k and MAT do not say that the two are linked, or when each can be entered. "Coefficient of variation." leaves open whether a fraction or a percentage is expected. Nothing tells the user that doses are scaled by F while the initial amount D0 is not. Please make the class, mode and parameter descriptions explain this in plain words. Calculations, defaults and option names must stay as they are.

The descriptions on this class are the only explanation it attaches to its fields, and each is a bare label. "Operational mode." says nothing about the consequence of choosing one option or the other. "Fractional absorption rate." and "Mean absorption time." read like two independent inputs. "Coefficient of variation." names a statistic without saying of what, or on which scale. The class text only says that this is an inverse Gaussian distribution input class. Somebody who knows the model from a textbook still has to guess how these fields behave.

The code has definite answers to those questions. Final makes k read-only unless the mode is Rate, and MAT read-only unless the mode is MAT, and then sets the locked one to the reciprocal of the other. With k = 2 in Rate mode, MAT becomes 0.5, and whatever stood in MAT before is replaced. That is sensible behaviour, but today the text beside MAT gives no hint of it. The new texts for Mode, k and MAT say which one is entered, which one is calculated, and in which mode.

The scale of CV is the most costly thing to get wrong. Its value is squared and handed to InvGaussian as it is, with no division by 100 on the way. A user who means 30 percent and types 30 passes 900 as the squared value, where 0.3 passes 0.09. Both are accepted by those lines, and the present description does not help to choose. The new one asks for a fraction and gives 0.5 as 50% as an example. It also says in words what a small and a large value do to the curve, because that is what a user normally wants to control.

The second surprise is F. EventRun multiplies Dose by F before it computes the rate, but PreStep passes D0 unscaled. With F = 0.5, a dose of 100 contributes as 50, while an initial amount of 100 contributes as the full 100. Time also differs: a dose is measured from Tnul and D0 from simulation time zero. I can't tell whether every user would expect this, but it is how the class works, so the class description should state it. Scaling D0 by F instead would change the results of existing models, which is not what is wanted here.

I considered converting a large CV automatically, or renaming the option "Rate" to something that mentions k. The first would have to guess, since a CV above 1 is a legitimate input, and it would alter results. The second touches a name that saved models or other code may look up, and I would have to check that first. Explaining the options in the Mode description gives the user the same information without that risk, so both AddOption names stay as they stand.

Because the texts now state facts about the calculation, they can go stale. I therefore put a short comment at each spot they depend on: the option names in the constructor, the reciprocal rule in Final, the unscaled D0 in PreStep and the scaled dose in EventRun. Whoever changes one of those lines then knows that a user-facing sentence goes with it.

The longer texts are constant strings joined with +, which an attribute argument allows, so each sentence can sit on its own source line. Every sentence but the last ends in a space, otherwise words would run together when shown. I keep the original wording at the start of each text, so a display that cuts it short still shows the familiar label. How the host program lays out a longer description is something to look at once on screen; it probably wraps or shows a tooltip.

No statement that computes anything is altered, so numeric output should be identical: k = 2 still gives MAT = 0.5, and a CV of 0.3 still passes 0.09. A test could pin the facts the texts promise: the read-only state of k and MAT in each mode, the reciprocal value, and that with F = 0.5 a dose contributes half of what an equal D0 does at the same elapsed time. Beyond that, reading the descriptions in the program is the useful check.

@@ -13,26 +13,45 @@
 
 namespace Sysatro.Edsim.ModObj
 {
-  [Description("Inverse Gaussian distribution input class.")]
+  [Description("Inverse Gaussian distribution input class. " +
+    "The absorption rate follows an inverse Gaussian curve over time, " +
+    "shaped by CV and by MAT or k. " +
+    "Each dose is multiplied by F and absorbed from its start time. " +
+    "The initial amount D0 is absorbed from time zero and is not multiplied by F.")]
   public class TGaussian : TInputDist
   {
     // Options
-    [Description("Operational mode.")]
+    [Description("Operational mode. " +
+      "Selects which of k and MAT is entered; the other is calculated from it. " +
+      "Rate: enter k. " +
+      "Mean Absorption Time (MAT): enter MAT. " +
+      "CV is entered in both modes.")]
     public TOptConstant Mode = new TOptConstant();
 
     // Parameters
-    [Description("Fractional absorption rate.")]
+    [Description("Fractional absorption rate. " +
+      "This is the reciprocal of the mean absorption time (k = 1/MAT). " +
+      "Entered in Rate mode. " +
+      "Read-only in Mean Absorption Time (MAT) mode, where it is calculated from MAT.")]
     public TParameter k = new TParameter(TQuantity.FRate.DefUnit, 1, false);
 
-    [Description("Coefficient of variation.")]
+    [Description("Coefficient of variation. " +
+      "This is the standard deviation of the absorption time divided by MAT. " +
+      "Enter a fraction, not a percentage: 0.5 means 50%. " +
+      "A small value gives a narrow peak close to MAT; " +
+      "a larger value gives an earlier peak and a longer tail.")]
     public TParameter CV = new TParameter(TQuantity.None.DefUnit, 1.0, false);
 
-    [Description("Mean absorption time.")]
+    [Description("Mean absorption time. " +
+      "This is the reciprocal of the fractional absorption rate (MAT = 1/k). " +
+      "Entered in Mean Absorption Time (MAT) mode. " +
+      "Read-only in Rate mode, where it is calculated from k.")]
     public TParameter MAT = new TParameter(TQuantity.Time.DefUnit, 1.0, true);
 
     // Constructor
     public TGaussian()
     {
+      // The descriptions of Mode, k and MAT quote these option names.
       Mode.AddOption((int)EIoMode.Rate, "Rate");
       Mode.AddOption((int)EIoMode.MAT, "Mean Absorption Time (MAT)");
     }
@@ -45,7 +64,8 @@
       MAT.ReadOnly = !(Mode.Value == (int)EIoMode.MAT);
 
       // k and MAT are reciprocals, so the one that is not entered is derived from the other. For
-      // example, k = 2 gives MAT = 0.5.
+      // example, k = 2 gives MAT = 0.5. The descriptions of Mode, k and MAT tell the user this, so
+      // keep them in step with these lines.
       if (!k.ReadOnly)
         MAT.Value = 1 / k.Value;
       else if (!MAT.ReadOnly)
@@ -57,6 +77,8 @@
     public override void PreStep()
     {
       Rinp = 0.0;
+      // D0 is used as entered: unlike the doses in EventRun, it is not multiplied by F. The class
+      // description states this for the user.
       if (D0.Value > 0.0)
         Rinp = InvGaussian(D0.Value, MAT.Value, CV.Value * CV.Value, Sys.Tsim.Value);
     }
@@ -66,7 +88,8 @@
 
     public override void EventRun()
     {
-      // Each active dose adds its own density term, so overlapping doses add up.
+      // Each active dose adds its own density term, so overlapping doses add up. The dose is
+      // multiplied by F and timed from its own start, as the class description tells the user.
       Rinp += InvGaussian(Dose.Value * F.Value, MAT.Value, CV.Value * CV.Value, Sys.Tsim.Value - Tnul.Value);
     }
     #endregion
